Windows opened or centered through these helpers ignore the monitor the user is working on. A percentage size always comes from the primary screen, and centering on a maximized or minimized parent uses coordinates that do not match what is on screen and can push the window past the screen edge. Asking again for a window that is minimized or off screen does not bring it back, and active-window dialogs are not centered on their owner.

Windows should follow their owner's monitor and come up visible. Dialogs that choose their own position, and existing calls, must keep working.

The trouble starts with the percentage size in ShowUniqueChildWindow. It multiplies SystemParameters.WorkArea by the requested width and height, and that property describes the primary monitor only. The window, however, is owned by another window and opens with CenterOwner, so it appears wherever the owner is. When the owner sits on a second screen, the window is sized for one monitor and shown on another.

Numbers make this concrete. Take a primary work area of 1920 by 1040 and an owner on a second monitor whose work area is 2560 by 1400, both at 100 percent scaling. A size of (50, 80) gives 960 by 832 today, which is neither half the width nor four fifths of the height of the screen the user sees. Measured against the owner's monitor it becomes 1280 by 1120. With the owner on the primary screen at that scaling, the result stays 960 by 832.

CenterOnParent has a different fault with a similar effect. It adds half the size difference to parent.Left and parent.Top. For a maximized window, WPF keeps the restored position in Left and Top, while ActualWidth and ActualHeight describe the maximized size. The formula mixes two rectangles that never exist on screen together.

Suppose the parent has a restored Left of 300 and Top of 200, is maximized on the primary screen, and its actual size is taken as 1920 by 1040. A 400 by 300 window lands at Left 300 + 760 = 1060 and Top 200 + 370 = 570. The visual center would be Left 760 and Top 370, and those are the values I want. A minimized parent has nothing on screen to center on, so the middle of its monitor is the sensible target there too.

Even a normal parent can give a poor result, because nothing bounds the answer. On a single 1920-wide screen, a parent at Left 1700 that is 800 wide puts a 600-wide window at Left 1800, with its right edge at 2400. Limiting the position to the work area gives Left 1320 instead. When the window is larger than the area, the left and top edges have to win, so that the title bar stays within reach. That is why MoveInside applies the minimum first and the maximum last.

WPF has no property for the work area of an arbitrary monitor, so the information has to come from somewhere else. The Screen class in Windows Forms would supply it, but it would pull a second UI framework into a WPF utility. Two user32 calls, MonitorFromWindow and GetMonitorInfo, are enough and need only the interop namespaces. Asking for the nearest monitor means a window lying outside every screen still gets an answer, and for a minimized window Windows uses the rectangle it had before it was minimized.

Those calls speak in device pixels, while Left, Width and the rest are device-independent units. WorkArea therefore converts both corners through the TransformFromDevice matrix of the window's own HwndSource. At 150 percent scaling, a 2880-pixel-wide area becomes 1920 units. If a window has no source yet, or the native call fails, the helper returns SystemParameters.WorkArea, which is exactly what the sizing code uses now. A new window that ends up without an owner takes the same route and keeps today's size.

One limit remains. When parent and child sit on monitors with different scaling and the process is per-monitor aware, the two windows do not share a unit, and CenterOnParent works in the parent's units. The present arithmetic has the same property, since it assigns a value built from parent.Left straight to window.Left. Doing it fully in pixels would need native moves as well, and I do not think that belongs in this step.

Reusing an open window is the other place where the user can be left looking at nothing. ShowUniqueChildWindow simply calls Activate on the match, and Activate does not restore a minimized window. I prefer SystemCommands.RestoreWindow over setting WindowState to Normal, because the system restore returns a window that was maximized before it was minimized to its maximized state. Activate still follows, so the window gets the focus as it does now.

For a reused window in the normal state I only intervene when it lies wholly outside its nearest work area. A user may deliberately park a window half over the edge, and pulling it back each time a menu item is clicked would be annoying. With no overlap at all there is nothing to grab, so moving it inside is a clear gain. A maximized window needs neither treatment.

ShowDialogActive sets the owner but leaves the startup location alone, so a dialog with the default Manual location is placed by Windows, with no relation to the owner. I make it CenterOwner, but only where the dialog expresses no preference. A location other than Manual, or a Left or Top that is not NaN, counts as a preference and is respected. If no usable owner exists, the dialog opens as it does now.

Both showing methods carry the same ownership condition: the owner must exist, must differ from the window, and must be visible. Each now also has to decide something based on whether ownership was established, so I put the condition in one helper, TryOwn, that reports the outcome. The choice of owner itself does not move: the active window for modal use, the main window otherwise.

Public signatures stay as they are. ManageIODevicesDialog passes a connect callback to ShowUniqueChildWindow, and that callback still runs after sizing and before the window is shown. The Bootloader dialog calls CenterOnParent from its Loaded handler, a point where ActualWidth and ActualHeight are already known, so the new arithmetic has the sizes it needs. For a normal parent with room around it, the coordinates come out the same as before.

Testing has to happen on an STA thread with real windows, and the multi-monitor cases probably need a manual check. Worth pinning down automatically are the restored-versus-maximized case, the clamp at the right and bottom edges, a window larger than the area ending up at its top left corner, and a minimized match being restored on the second request. A dialog with an explicit Left should also be shown to keep it, and a monitor left of the primary one deserves a try, because its work area has negative coordinates.

@@ -3,18 +3,22 @@
  * window, disabling controls while async click handlers run, and filling item controls with named
  * values. They also walk the visual tree, convert hex colors, and find, size, own, show and close
  * windows. ShowUniqueChildWindow and ShowDialogActive both use ActiveWindow to choose an owner,
- * falling back to the main window. Most methods touch UI objects or Application.Current, so they
- * must run on the UI thread.
+ * falling back to the main window. Windows are sized and placed against the work area of the
+ * monitor that their owner or parent is on; WPF only reports the primary monitor, so that area is
+ * read through user32. Most methods touch UI objects or Application.Current, so they must run on
+ * the UI thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Cyvira.Core.Util;
@@ -29,6 +33,35 @@
 
     public static class WPFUtil
     {
+        // MONITOR_DEFAULTTONEAREST: a window outside every screen still gets the closest monitor.
+        private const uint MonitorDefaultToNearest = 2;
+
+        // The layout of both structs must match RECT and MONITORINFO.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public static IObservable<T> ObserveOnWPF<T>(this IObservable<T> source)
         {
             // Each call creates a context over the application's dispatcher, so OnNext calls are
@@ -192,8 +225,10 @@
         }
 
         /// <summary>
-        /// Activates the open window of type T that matches, or creates one, connects it and shows
-        /// it. size is in percent of the work area; modal shows it as a dialog of the active window.
+        /// Brings the open window of type T that matches back into view and activates it, or creates
+        /// one, connects it and shows it. size is in percent of the work area of the owner's
+        /// monitor, or of the primary monitor without an owner; modal shows it as a dialog of the
+        /// active window.
         /// </summary>
         public static T ShowUniqueChildWindow<T>(Action<T> connect = null, Func<T, bool> isMatch = null, bool modal = false, (double Width, double Height)? size = null) where T : Window, new()
         {
@@ -202,25 +237,24 @@
             var existing = Application.Current.Windows.OfType<T>().FirstOrDefault(x => isMatch == null || isMatch(x));
             if (existing != null)
             {
-                existing.Activate();
+                Reveal(existing);
                 return existing;
             }
             var window = new T();
             // A modal window is owned by the active window; otherwise it is owned by the main
             // window.
             var owner = modal ? ActiveWindow() : Application.Current.MainWindow;
-            // WPF does not accept a window as its own owner, so that case and hidden owners are
-            // skipped.
-            if (owner != null && owner != window && owner.IsVisible)
-            {
-                window.Owner = owner;
+            if (TryOwn(window, owner))
+            {
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             if (size is (double width, double height))
             {
-                // For example, size (50, 80) on a 1920 by 1040 work area gives 960 by 832.
-                window.Width = SystemParameters.WorkArea.Width * width / 100;
-                window.Height = SystemParameters.WorkArea.Height * height / 100;
+                // The window opens centered on its owner, so the owner's monitor is the one that
+                // counts. For example, size (50, 80) on a 1920 by 1040 work area gives 960 by 832.
+                var area = WorkArea(window.Owner);
+                window.Width = area.Width * width / 100;
+                window.Height = area.Height * height / 100;
             }
             // connect runs before the window is shown; for a modal window, ShowDialog blocks until
             // it closes, so the returned window is already closed.
@@ -236,12 +270,15 @@
             return window;
         }
 
+        /// <summary>
+        /// Shows window as a dialog of the active window, centered on it unless window already
+        /// chooses its own startup position.
+        /// </summary>
         public static bool? ShowDialogActive(Window window)
         {
-            var owner = ActiveWindow();
-            if (owner != null && owner != window && owner.IsVisible)
-            {
-                window.Owner = owner;
+            if (TryOwn(window, ActiveWindow()) && !HasStartupPosition(window))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             return window.ShowDialog();
         }
@@ -256,21 +293,115 @@
             }
         }
 
+        /// <summary>
+        /// Centers window on its owner, or on the main window without one, and keeps it inside the
+        /// work area of that parent's monitor.
+        /// </summary>
         public static void CenterOnParent(Window window)
         {
             var parent = window.Owner ?? Application.Current.MainWindow;
             if (parent != null && parent != window)
             {
+                var area = WorkArea(parent);
+                // Left and Top of a maximized or minimized window still hold its restored position,
+                // so the middle of its monitor is used instead.
+                var bounds = parent.WindowState == WindowState.Normal ? Bounds(parent) : area;
                 // Uses the actual sizes, so it is only meaningful after layout; for example, a
                 // parent at Left 100 and 800 wide with a 400-wide window gives Left 300.
-                window.Left = parent.Left + (parent.ActualWidth - window.ActualWidth) / 2;
-                window.Top = parent.Top + (parent.ActualHeight - window.ActualHeight) / 2;
+                MoveInside(
+                    window,
+                    bounds.Left + (bounds.Width - window.ActualWidth) / 2,
+                    bounds.Top + (bounds.Height - window.ActualHeight) / 2,
+                    area);
             }
         }
 
         private static Window ActiveWindow()
         {
             return Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Makes owner the owner of window if it can be one, and tells whether it did.
+        /// </summary>
+        private static bool TryOwn(Window window, Window owner)
+        {
+            // WPF does not accept a window as its own owner, so that case and hidden owners are
+            // skipped.
+            if (owner == null || owner == window || !owner.IsVisible)
+            {
+                return false;
+            }
+            window.Owner = owner;
+            return true;
+        }
+
+        private static bool HasStartupPosition(Window window)
+        {
+            // Manual is the default location, and Left and Top are NaN until something sets them.
+            return window.WindowStartupLocation != WindowStartupLocation.Manual
+                || !double.IsNaN(window.Left)
+                || !double.IsNaN(window.Top);
+        }
+
+        /// <summary>
+        /// Activates an open window, first restoring it if it is minimized or moving it back if it
+        /// lies wholly off screen.
+        /// </summary>
+        private static void Reveal(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a window that was maximized
+                // before back to maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            else if (window.WindowState == WindowState.Normal)
+            {
+                var area = WorkArea(window);
+                // A window that is only partly off screen was probably put there on purpose.
+                if (!area.IntersectsWith(Bounds(window)))
+                {
+                    MoveInside(window, window.Left, window.Top, area);
+                }
+            }
+            window.Activate();
+        }
+
+        private static Rect Bounds(Window window)
+        {
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        private static void MoveInside(Window window, double left, double top, Rect area)
+        {
+            // Max is applied last, so a window larger than the area keeps its top left corner, and
+            // with it the title bar, in view.
+            window.Left = Math.Max(area.Left, Math.Min(left, area.Right - window.ActualWidth));
+            window.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - window.ActualHeight));
+        }
+
+        /// <summary>
+        /// The work area of the monitor that window is on, in the units of Left and Width. Without
+        /// a window that has a handle, it is the work area of the primary monitor.
+        /// </summary>
+        private static Rect WorkArea(Window window)
+        {
+            if (window == null || !(PresentationSource.FromVisual(window) is HwndSource source))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // GetMonitorInfo rejects the struct unless its size is filled in.
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // user32 reports pixels; for example, 2880 pixels at 150 percent scaling are 1920 units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
     }
 }
